The chart drawing entry point hands back a raw pointer to an image the engine still owns, with its length passed back through an out pointer. Anyone who wants the picture as bytes has to manage the length variable, check for a failed draw and copy the memory by hand. A managed helper should return the drawn image as an ordinary byte array, and an empty array when nothing was drawn.

Today `by` is the only way to get a rendered chart out of the engine. It takes a `BaseChart*`, an image format code and an `int*` for the length, and returns a `byte*`. Its doc comment says the image stays the engine's, so the caller must copy the bytes before the engine reuses or frees that buffer. Some other entry points already have managed helpers beside them: native strings go through `bd` and become managed strings, and the `bc` to `bm` helpers release buffers. The image path has no helper. Every caller needs an unsafe block, a local for the length, a null check and a copy loop or `Marshal.Copy` call.

I want one managed helper, `makeImage`, placed next to `bd` because it does the same job for images. It takes the chart pointer and the format, sets up a local `length` starting at 0, calls `by` with its address, and copies `length` bytes into a new `byte[]` with `Marshal.Copy`. The file already imports `System.Runtime.InteropServices`, so no new using is needed. There is no `using System;`, so the pointer is cast to `System.IntPtr` with the full name. I keep `by` as it is, because wrapper code probably calls it directly and still can. I also considered letting the helper take a `BaseChart.getPtr`-style object. That would tie this class to the wrapper types, while every other helper here works on raw pointers, so I stay with the pointer signature.

Edge cases. If the engine fails to draw, it probably returns a null pointer, and it may not write the length at all. Starting `length` at 0 and returning `new byte[0]` when the pointer is null or the length is not positive covers both cases, so `Marshal.Copy` is never called with a null source or a negative count. The helper never frees the buffer, which matches the comment on `by` that the engine keeps it. That comment gets one more sentence pointing readers to the helper, so it stays accurate and becomes discoverable.

For example, suppose the engine draws a chart and reports a length of 1234. Today the caller gets a `byte*` and the number 1234 and must copy the data itself. With the helper, the caller gets a `byte[]` whose `Length` is 1234 and whose contents match the engine buffer byte for byte. If the engine returns null, for instance because of an unsupported format code, the caller today gets a null pointer it might dereference. The helper returns an array of length 0 instead.

A test should draw a small chart created through `bu` (cast to `BaseChart*` as the constructors already do) and check that the returned array is non-empty and equals a manual copy of the `by` buffer. It should also pass an invalid format and check that the result is an empty array and not an exception.

@@ -92,7 +92,7 @@
 	public extern static unsafe ChartDirector.Impl.ArrayMath* bx(double* p0, int p1);
 	/// <summary>
 	/// Draws the chart in the image format imgFormat; the image stays the engine's, and its length
-	/// comes back through length.
+	/// comes back through length. makeImage wraps this call and returns a managed copy of the image.
 	/// </summary>
 	[DllImport("chartengine"), MethodImpl(MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe byte* by(ChartDirector.Impl.BaseChart* chart, int imgFormat, int* length);
@@ -118,4 +118,16 @@
 	/// Turns the engine's NUL-terminated char pointer into a string; the engine keeps the chars.
 	/// </summary>
 	public static unsafe string bd(sbyte* a) {return new string(a);}
+	/// <summary>
+	/// Draws the chart with by and copies the engine's image into a new managed array; the engine
+	/// keeps its own buffer. A null image or a length that is not positive gives an empty array.
+	/// </summary>
+	public static unsafe byte[] makeImage(ChartDirector.Impl.BaseChart* chart, int imgFormat) {
+		int length = 0;
+		byte* data = by(chart, imgFormat, &length);
+		if (null == data || length <= 0) {return new byte[0];}
+		byte[] ret = new byte[length];
+		Marshal.Copy((System.IntPtr)data, ret, 0, length);
+		return ret;
+	}
 }
